The per-port comparison of a configured DPI node with an actual one is hard to follow. One long condition decides both whether the port exists on the other node and whether the modules are compatible, and the same ports are fetched again straight afterwards. Make each skip reason readable on its own and each port fetched once, with the reported differences unchanged.

For each pair of token slice and configured port, the loop first decides whether the port can be compared at all. Today a single condition does this: it checks that the other node contains the key, then indexes both port collections to reach the default modules and asks the other node whether they are compatible. Right after that condition, the code indexes both collections again with the same key to fill configChannelPort and actualChannelPort. The expression portTokenTuple.Item2.Key therefore appears five times, and each port is looked up twice on the path that goes on to compare records.

The cause is ordering. The named locals only come into being after the check that needs them most, so the condition has to spell everything out. The missing-key test must stay ahead of any indexing on the other node, which is why the two reasons for skipping ended up joined by a short-circuiting or. If I split them, the key check comes first, the two ports are fetched once, and the compatibility check reads from the locals. Each reason then has its own comment. I also name the token slice and the key, because Item1 and Item2 say nothing about what they hold.

I considered a combined lookup such as TryGetValue, which would fold the existence check and the fetch together. To look ports up, the loop only relies on ContainsKey and the indexer, though, and I would have to check that the type of Ports offers more than that for lookups. Staying with those two members carries no such risk. I also keep the comparison with false as it is written, since it already works with whatever AreModulesCompatible returns. At the end of the loop, the device info goes into an untyped-looking local and is cast inside the PortDifference constructor call. Casting where the local is declared makes the constructor call plain, and the cast still happens only once a difference is about to be created.

Take a configured node with ports 1 and 3 and an actual node that has only port 1. For key 3, the present condition is true on its first half and the loop continues without indexing the other node; under the new lines, the first check does the same before either port is fetched. For key 1 with incompatible default modules, the present condition is true on its second half; the new code passes the first check, fetches both ports, and the second check continues. With compatible modules, both forms hand the same slice and the same two ports to GetMismatchDifferences.

Nothing changes for callers, and the token is still split by the configured port count, so a skipped port leaves its slice unused exactly as now. A test should pin three cases: a port absent from the actual node gives no difference and no exception, an incompatible module gives no difference, and a compatible port with a differing record gives one PortDifference carrying the configured module's family text and the configured port's number.

@@ -74,18 +74,28 @@
             // split the token into smaller chunks for each of the node's ports
             foreach (var portTokenTuple in token.Split(dataNode.Ports.Count).Zip(dataNode.Ports))
             {
-                // skip over if other port doesn't exist or if they aren't the same module
-                if (!otherDataNode.Ports.ContainsKey(portTokenTuple.Item2.Key) || otherDataNode.AreModulesCompatible(dataNode.Ports[portTokenTuple.Item2.Key].DefaultModule, otherDataNode.Ports[portTokenTuple.Item2.Key].DefaultModule) == false)
+                var portToken = portTokenTuple.Item1;
+                var portKey = portTokenTuple.Item2.Key;
+
+                // skip over if other port doesn't exist
+                if (!otherDataNode.Ports.ContainsKey(portKey))
                 {
-                    // A port missing on the other node, or whose default modules the other node
-                    // reports as incompatible, adds no difference at all.
+                    // A port missing on the other node adds no difference at all.
                     continue;
                 }
 
-                var configChannelPort = dataNode.Ports[portTokenTuple.Item2.Key];
-                var actualChannelPort = otherDataNode.Ports[portTokenTuple.Item2.Key];
+                var configChannelPort = dataNode.Ports[portKey];
+                var actualChannelPort = otherDataNode.Ports[portKey];
+
+                // skip over if they aren't the same module
+                if (otherDataNode.AreModulesCompatible(configChannelPort.DefaultModule, actualChannelPort.DefaultModule) == false)
+                {
+                    // Default modules the other node reports as incompatible add no difference either.
+                    continue;
+                }
+
                 // Each port uses its own slice of the token from the Split above.
-                var differenceCompareList = this.GetMismatchDifferences(portTokenTuple.Item1, configChannelPort, actualChannelPort);
+                var differenceCompareList = this.GetMismatchDifferences(portToken, configChannelPort, actualChannelPort);
 
                 // A port whose records all match adds no PortDifference. If ports 3 and 1 differ,
                 // the caller's OrderBy returns them as 1 then 3.
@@ -94,11 +104,9 @@
                     continue;
                 }
 
-                // property for retrieving the text to use when generating the ParamCompareOption's Text
-                var configuredDeviceInfoData = configChannelPort.DefaultModule.DeviceInfo;
-
-                // create the port difference
-                mismatchList.Add(new PortDifference(((IStdDriveDeviceInfoClass)configuredDeviceInfoData).FamilyText, configChannelPort.Number, differenceCompareList));
+                // create the port difference, labelled with the family text of the configured module
+                var configuredDeviceInfo = (IStdDriveDeviceInfoClass)configChannelPort.DefaultModule.DeviceInfo;
+                mismatchList.Add(new PortDifference(configuredDeviceInfo.FamilyText, configChannelPort.Number, differenceCompareList));
             }
 
             return mismatchList;
